When a listing has no prime packages, the package page stays empty and says nothing, yet Continue still opens the payment page with no package behind it. The same happens if Continue is tapped before the packages have arrived. The user should be told that the listing has no prime packages right now, and be able to have them looked up again from that message or decline. Continue should only be usable while a package is chosen. Otherwise people can reach a card form with nothing to buy. Listings that do have packages should still start with the first one chosen.

The package page's view model starts loading from its constructor and discards the task that Load returns. Load fetches the packages for the listing's adid, stores them in Packages and passes Packages.First() to Choose. The comment above that call already admits that First throws on an empty list. Because the task is discarded, that exception reaches nobody: the page just sits there with no rows and no explanation.

The second half of the problem is Continue. Its command is built with only an execute action, so it can always run, and it pushes LS_Payment with whatever Selected holds at that moment. Selected is null until Choose has run, which covers both an empty listing and the time before the first answer arrives. The comment in Load says Selected is set before Continue is used, but nothing enforces that order.

Take a listing whose lookup returns an empty list. Under the present lines Packages becomes that empty list, First throws InvalidOperationException, Selected stays null, and a tap on Continue opens LS_Payment with the listing and null. With the new lines the count is 0, so the user sees a message saying there are no prime packages for this listing right now, with "Look again" and "Not now". Selected is still null, but Continue is off, so the payment page cannot be opened from here.

Now take a listing with two packages, A and B. Today A gets the green icon, B the gray one, and Selected is A. The new lines do exactly that too, because the non-empty branch still calls Choose(Packages.First()) and then returns. The only difference is that Continue is unavailable until A is chosen and becomes available at that moment. A later tap on B moves the choice and leaves Continue on.

I want the availability of Continue to rest on Selected alone, through the can-execute function that Command already accepts. A check inside the action that quietly returned would also stop the push, but the button would look usable and do nothing, which is the same silence in another place. With can-execute, a button bound to the command shows its state by itself, so the page markup should need no change.

A can-execute function is only asked again when the command announces a change, so something has to call ChangeCanExecute. I put that call in the setter of Selected and not in Choose. Selected has a public setter, and a binding could write to it directly; in the setter, every route to a new choice is covered, including one that sets it back to null. The existing SetProperty call stays first, so the field already has its new value when the function is asked.

ChangeCanExecute belongs to Command and not to ICommand, so the view model needs to hold the concrete type. A private field does that, while ContinueCommand stays a public ICommand that returns it. The page builds the view model with new ViewModels.PrimePakageVM(lpbg), and that constructor keeps its signature. Inside the constructor the field is assigned before Load starts, which matters because the setter uses it as soon as a package is chosen.

For the empty case I prefer a question to a plain notice. The wording says "right now", and an answer that can change is worth asking for again without leaving the page. Load therefore becomes a loop: fetch, choose and return if there is something, otherwise ask, and go round only on a yes. Each further lookup needs a tap, so it cannot hammer the service. A bindable flag for an empty state would be another route, but it does nothing until the page markup uses it, whereas DisplayAlert works from here.

Some edges stay as they are on purpose. If the lookup itself fails with an exception, that still ends in the discarded task; telling a failed request from an empty answer is a separate matter, though Continue now at least stays off in that case. After "Not now" the page remains open and empty, and reopening it starts a new lookup. I do not pop the page, because the user may have moved on while the request was running and the wrong page could go. For the same reason the message can appear over another page, which I accept as harmless.

The comments need to follow. The header describes loading and Continue without mentioning an empty listing, the class summary says only that Continue pays, and the remark that First throws on an empty list no longer describes a risk once the count is checked first. Each should state the new rule: no choice, no Continue, and an empty listing is announced.

Tests should pin three things. With an empty answer, ContinueCommand.CanExecute(null) is false and Selected is null; with two packages it is false before the answer and true after it, with the first one selected. Setting Selected to null afterwards should raise CanExecuteChanged and give false again. An empty answer followed by "Look again" and a filled one should end with the first package of the second list chosen. The lookup and the alert go through LS_ViewModel.Api and Application.Current, so such tests probably need some setup around those two.

@@ -1,8 +1,9 @@
 /*
  * Covers two steps of buying a prime package for a listing. PrimePakageVM loads the listing's
- * packages and marks the first as chosen. A tap moves the choice by giving the chosen package the
- * green icon and every other package the gray one. Continue pushes LS_Payment with the listing and
- * the chosen package. LS_Flex_Payment_VM then checks the card fields through CheckCard; if they
+ * packages and marks the first as chosen; when there are none it says so and offers to look again.
+ * A tap moves the choice by giving the chosen package the green icon and every other package the
+ * gray one. Continue is unavailable until a package is chosen; it pushes LS_Payment with the
+ * listing and that package. LS_Flex_Payment_VM checks the card fields through CheckCard; if they
  * pass, it sends a payment naming the listing, the package and the signed-in user, and shows the
  * server's message.
  */
@@ -17,32 +18,56 @@
 
 namespace NRIApp.LocalService.Features.ViewModels
 {
-    /// <summary>PrimePakage: the prime packages of a listing; tapping one shows what it gives, Continue pays for it.</summary>
+    /// <summary>
+    /// PrimePakage: the prime packages of a listing; tapping one shows what it gives, Continue pays for it.
+    /// Continue is off while no package is chosen, and a listing without packages is announced to the user.
+    /// </summary>
     public class PrimePakageVM : BaseViewModel
     {
         private readonly LS_PRIME_BY_GUID_DATA _listing;
+        private readonly Command _continueCommand;
         private List<SELECTED_PACKAGE> _packages;
         private SELECTED_PACKAGE _selected;
 
         public List<SELECTED_PACKAGE> Packages { get => _packages; set => SetProperty(ref _packages, value); }
-        public SELECTED_PACKAGE Selected { get => _selected; set => SetProperty(ref _selected, value); }
+        public SELECTED_PACKAGE Selected
+        {
+            get => _selected;
+            set
+            {
+                SetProperty(ref _selected, value);
+                // Continue depends on the choice alone, so every change of it is announced here.
+                _continueCommand.ChangeCanExecute();
+            }
+        }
         public ICommand RefreshItemsCommand { get; }
-        public ICommand ContinueCommand { get; }
+        public ICommand ContinueCommand => _continueCommand;
 
         public PrimePakageVM(LS_PRIME_BY_GUID_DATA listing)
         {
             _listing = listing;
             RefreshItemsCommand = new Command<SELECTED_PACKAGE>(Choose);
-            ContinueCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new LS_Payment(_listing, Selected)));
+            _continueCommand = new Command(
+                async () => await Application.Current.MainPage.Navigation.PushAsync(new LS_Payment(_listing, Selected)),
+                () => Selected != null);
             _ = Load();
         }
 
         private async Task Load()
         {
-            Packages = await LS_ViewModel.Api.GetPrimePackages(_listing.adid);
-            // The first package is chosen as soon as the list arrives, so Selected is set before
-            // Continue is used. First throws on an empty list.
-            Choose(Packages.First());
+            do
+            {
+                Packages = await LS_ViewModel.Api.GetPrimePackages(_listing.adid);
+                if (Packages.Count > 0)
+                {
+                    // The first package is chosen as soon as the list arrives, and that choice
+                    // is what makes Continue available.
+                    Choose(Packages.First());
+                    return;
+                }
+                // Nothing to choose: Selected stays null and Continue stays off.
+            }
+            while (await AskToLookAgain());
         }
 
         private void Choose(SELECTED_PACKAGE package)
@@ -51,6 +76,16 @@
             // icon; every other package is set to gray in the same pass.
             Packages.ForEach(p => p.StateIcon = p == package ? "CheckedGreen.png" : "CheckedGray.png");
             Selected = package;
+        }
+
+        // Tells the user that the listing has no packages; true means they want another lookup.
+        private static Task<bool> AskToLookAgain()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Prime package",
+                "There are no prime packages for this listing right now.",
+                "Look again",
+                "Not now");
         }
     }
 
